When a kitchen ticket is rebuilt on top of an earlier display record, products that were already shown keep their chosen cooking status. That part works. Everything else about them is frozen at their first build, apart from amount and the modifier list. If the waiter edits an item's comment, the kitchen's status set or the product colors change, or the item is marked deleted, the reused product still shows the old values. Colors of modifiers that are already shown never update either. A refreshed record should match the order as it is now in every detail except the status the cook chose. That status should survive only while the item's kitchen still offers it.

Today `ConstructProductList` builds each display product in two different ways. With no previous record, or for a position the previous record does not have, it builds a full Product. That means first status, product colors from the position or the palette, the order comment, the comment colors, and a modifier list rebuilt from `AssignedModifiers`. When `currentOrder` already holds a product with the same Id, it takes a separate early branch. That branch copies the new amount onto the old object, adds modifiers it has not seen before, updates the amount of modifiers it matches by name, drops modifiers that are no longer assigned, and then `continue`s. The comment on that branch says it openly: status, colors, name and comment carry over, and only amount and modifiers are updated.

Keeping the chosen status is the reason the branch exists. Carrying everything else over is a side effect of reusing the whole object. `Statuses` never changes after the first build, even though the top of the loop computes a fresh `Statuses` from `StatusesSettings.GetStatesByCategory` for every pass. So if an item moves to another kitchen, or the configured states change, the reused product keeps the old set and a status that may no longer exist for it. `IsDeleted`, `CookingTime` and `Name` are computed fresh and then thrown away. A comment the waiter adds after the ticket first reached the kitchen never appears. Matched modifiers keep their first `FontColor`, `BackgroundColor` and `AllowHiding`, because only their `Amount` is touched.

The branch also duplicates the modifier-building code almost line for line. The modifier color formatting, the advanced-logging line and the `Modifier` initializer exist twice: once for new modifiers on reused products, and once in the full build. Two copies of the same rule can drift apart, and that is part of why the reuse path lags behind.

I want every position to go through the full build first. After that, if the previous record shows the same item, I refresh the shown object from the fresh build instead of adding the fresh one. The shown object keeps its identity and its `Status`. It takes everything else from the fresh product. This way there is one place that decides what a product looks like, and the reuse path cannot fall behind when the build learns something new.

I also considered a simpler route: always add the fresh product and copy only `Status` over from the old one. That would also stop the shared object from being mutated underneath `currentOrder`. I am not taking it. `Product.StatusChanged` and `Product.StatusEquals` exist, so Product probably tracks more status state than the `Status` property, and a fresh object could lose it. Callers also lean on the reused identity today. WServer compares `orderInfoOld.Products` with the new products and keeps the old array when they are equal. Keeping the object is the conservative choice. The comment stating that `currentOrder`'s copy changes too stays true, and I keep it.

For the modifier list on a reused product, I keep the old name matching. For each fresh modifier I look for a shown one with the same `Name`. If there is none, I add the fresh object. If there is one, I copy over amount, both colors and `AllowHiding`. Afterwards I drop shown modifiers whose name is not in the fresh list. The fresh list is built from `position.AssignedModifiers` with the same names, so the removal keeps the set that the old `RemoveAll` over `AssignedModifiers` kept. Matched modifier objects stay in place, in case the display keys anything off them.

The status rule needs care. The top of the loop has already skipped any position whose fresh `Statuses` is empty, so by the time I refresh, the fresh product has at least one status and its `Status` is the first of them. I replace the shown `Statuses` with the fresh set. If the shown `Status` is not contained in it, I fall back to the fresh first status. Otherwise the chosen status stays. `Contains` here relies on status values comparing equal across separate lookups. `ProductsEquals` already relies on this with `p.Statuses.All(s => item.Statuses.Contains(s))` between products from different builds, so it probably holds. A test should still pin it down: refresh the same position twice with unchanged settings and check that a non-first status survives.

The comment is the one field whose fresh value is not fully determined by the position. When `position.Comment` is null, the fresh product keeps "the Product's own default". Copying the fresh `Comment` onto the shown object therefore clears a removed comment back to that same default. That matches what a new build would show. I update the comment there to say so. Amount is copied unconditionally. The old code compared first, but the result is the same value.

Concretely, take an item with chosen status S2 out of [S1, S2, S3] and no comment. Before the next refresh the waiter adds the comment "no onions", and the item's kitchen now offers [T1, T2]. Today the refresh returns the same object with Status S2, Statuses [S1, S2, S3] and the old comment. With the change it returns the same object with Statuses [T1, T2], Status T1 because S2 is not offered any more, and Comment "no onions". If the kitchen's set were still [S1, S2, S3], the status would stay S2 and only the comment would change.

Second example: a shown modifier "Sauce" that had no own font color got the palette's `ModifierFontColor`. If the product now carries ARGB 0xFF336699, the present code leaves the palette color in place. The new code gives "#336699", the same formatting rule the full build applies.

Structurally, the full build stays where it is. The `currentOrder == null` / else split collapses into a single assignment of the first status. The modifier loop becomes one `Select` over a new instance helper that holds the single copy of the modifier rule, with the ToArgb comment moved along with it. It is an instance method because it needs `_modifierSeparator`. The lookup of the shown product moves below the build and uses `currentOrder?.Products`, so a missing previous record still means no match. A static helper does the refresh. The two `string` declarations for the product colors stay ahead of their assignments.

One visible side effect: with advanced logging on, the position color line and the modifier color lines are now written for reused products too, because they pass through the full build. Before, only new modifiers on reused products were logged. The "Current product info" line stays limited to products that are newly added, as it is today.

There are things I am deliberately leaving alone. The shared object still means a refresh mutates the previous record's products in place. So `ProductsEquals` between the old and new records will probably still see reused products as equal, and whether a push fires stays with the callers' comparisons, as it does today. The record handed on, and any cached record, will simply carry the current details. A shown product whose kitchen now has no statuses at all is still dropped by the existing skip, with its warning.

Tests should cover: a reused product keeps a still-offered status across a refresh; a reused product falls back to the first status when its kitchen's set changes; comment added, changed and removed on a shown item, with removal giving the same value a fresh build gives; `IsDeleted` and `CookingTime` follow the order; a matched modifier picks up new colors and `AllowHiding` while keeping its object; and a modifier removed from the position disappears while a new one is appended. A build without `currentOrder` should produce exactly what it produces now.

@@ -4,7 +4,8 @@
  * value really differs. The kitchen-ticket constructor reads the base order through
  * PluginContext.Operations, filters the ticket's items and builds products with
  * ConstructProductList. When a previous OrderInfo is given, products already on it are reused so
- * their chosen status survives a refresh. The static helpers compare product and table sets and
+ * their chosen status survives a refresh, while their other details are brought up to date from
+ * the order. The static helpers compare product and table sets and
  * detect status changes, so callers can decide whether an update must be pushed.
  */
 using System;
@@ -212,7 +213,9 @@
 
 		/// <summary>
 		/// Builds the display record from a kitchen ticket. When currentInfo is given, products
-		/// already on it keep their chosen cooking status, so a refresh does not reset the display.
+		/// already on it keep their chosen cooking status, so a refresh does not reset the display,
+		/// and everything else about them follows the order's current state. A chosen status the
+		/// product's kitchen no longer offers falls back to the first offered one.
 		/// itemsToExclude holds order item Ids.
 		/// </summary>
 		public OrderInfo(IKitchenOrder kitchenOrder, string source, OrderInfo currentInfo = null, List<Guid> itemsToExclude = null)
@@ -309,7 +312,9 @@
 
 		/// <summary>
 		/// Turns each order product into a display Product. Statuses come from StatusesSettings,
-		/// looked up by the product's kitchen Id.
+		/// looked up by the product's kitchen Id. Every position is built fresh from the order;
+		/// when currentOrder already shows it, the shown Product is refreshed from that fresh
+		/// build and returned instead, keeping its chosen status.
 		/// </summary>
 		private List<Product> ConstructProductList(List<IOrderProductItem> orderProducts, OrderInfo currentOrder, string source, Guid? orderTypeId)
 		{
@@ -336,65 +341,10 @@
 					}
 					string fontColor;
 					string backgroundColor;
-					if (currentOrder == null)
-					{
-						// With no previous record, each product starts at its first configured
-						// status.
-						product.Status = product.Statuses.First();
-					}
-					else
-					{
-						// Matches by order item Id. A match reuses the previous Product object
-						// itself, so its status, colors, name and comment carry over, and only
-						// amount and modifiers are updated. Because the object is shared,
-						// currentOrder's copy is changed too.
-						Product existingProduct = currentOrder.Products.FirstOrDefault(p => p.Id == position.Id);
-						if (existingProduct != null)
-						{
-							if (existingProduct.Amount != position.Amount)
-							{
-								existingProduct.Amount = position.Amount;
-							}
-							foreach (IOrderModifierItem modifier in position.AssignedModifiers)
-							{
-								// Existing modifiers are matched by name only.
-								Modifier existingModifier = existingProduct.Modifiers.FirstOrDefault(x => x.Name == modifier.Product.Name);
-								if (existingModifier != null)
-								{
-									// Both branches end with the modifier holding the order's
-									// current amount.
-									existingModifier.Amount = ((existingModifier.Amount != modifier.Amount) ? modifier.Amount : existingModifier.Amount);
-									continue;
-								}
-								// ToArgb masked with 0xFFFFFF drops alpha and X6 prints the RGB in
-								// hex. For example, ARGB 0xFF336699 becomes "#336699". Without a
-								// product color, the palette default for the order type is used.
-								string modifierFontColor = (modifier.Product.FontColor.HasValue ? $"#{modifier.Product.FontColor.Value.ToArgb() & 0xFFFFFF:X6}" : ColorsPalleteOrderTypes.GetColorsByOrderTypeIdOrDefault(orderTypeId)?.ModifierFontColor);
-								string modifierBackgroundColor = (modifier.Product.BackgroundColor.HasValue ? $"#{modifier.Product.BackgroundColor.Value.ToArgb() & 0xFFFFFF:X6}" : ColorsPalleteOrderTypes.GetColorsByOrderTypeIdOrDefault(orderTypeId)?.ModifierBackgroundColor);
-								if (Settings.Default.advancedLogging)
-								{
-									PluginContext.Log.Info("Colors modifier '" + modifier.Product.Name + "':\nFontColor:" + modifierFontColor + "\nBackgroundColor:" + modifierBackgroundColor);
-								}
-								Modifier newModifier = new Modifier
-								{
-									Name = modifier.Product.Name,
-									Amount = modifier.Amount,
-									FontColor = modifierFontColor,
-									BackgroundColor = modifierBackgroundColor,
-									AllowHiding = modifier.Product.Name.Contains(_modifierSeparator)
-								};
-								existingProduct.Modifiers.Add(newModifier);
-							}
-							// Drops modifiers whose name is no longer assigned to the position,
-							// after any new ones were added above.
-							existingProduct.Modifiers.RemoveAll(x => !position.AssignedModifiers.Any(m => m.Product.Name == x.Name));
-							products.Add(existingProduct);
-							continue;
-						}
-						// A product that is new in this refresh starts at its first status, like a
-						// fresh build.
-						product.Status = product.Statuses.First();
-					}
+					// Every position is first built fresh from the order, starting at its first
+					// configured status. A position that is already shown is refreshed from this
+					// fresh build further down instead of being added itself.
+					product.Status = product.Statuses.First();
 					// Same color rule as for modifiers, with the product defaults from the palette
 					// as the fallback.
 					fontColor = (position.Product.FontColor.HasValue ? $"#{position.Product.FontColor.Value.ToArgb() & 0xFFFFFF:X6}" : ColorsPalleteOrderTypes.GetColorsByOrderTypeIdOrDefault(orderTypeId)?.DefaultProductFontColor);
@@ -405,35 +355,28 @@
 					}
 					product.FontColor = fontColor;
 					product.BackgroundColor = backgroundColor;
-					// Without an order comment, Comment keeps the Product's own default.
+					// Without an order comment, Comment keeps the Product's own default, so a
+					// refresh of a shown product clears a removed comment back to that default.
 					if (position.Comment != null)
 					{
 						product.Comment = position.Comment.Comment;
 					}
 					product.CommentFontColor = ColorsPalleteOrderTypes.GetColorsByOrderTypeIdOrDefault(orderTypeId)?.ProductCommentFontColor;
 					product.CommentBackgroundColor = ColorsPalleteOrderTypes.GetColorsByOrderTypeIdOrDefault(orderTypeId)?.ProductCommentBackgroundColor;
-					// On this path the modifier list is always rebuilt from the order's current
-					// modifiers.
-					List<Modifier> modifiers = new List<Modifier>();
-					foreach (IOrderModifierItem assignedModifier in position.AssignedModifiers)
-					{
-						string assignedFontColor = (assignedModifier.Product.FontColor.HasValue ? $"#{assignedModifier.Product.FontColor.Value.ToArgb() & 0xFFFFFF:X6}" : ColorsPalleteOrderTypes.GetColorsByOrderTypeIdOrDefault(orderTypeId)?.ModifierFontColor);
-						string assignedBackgroundColor = (assignedModifier.Product.BackgroundColor.HasValue ? $"#{assignedModifier.Product.BackgroundColor.Value.ToArgb() & 0xFFFFFF:X6}" : ColorsPalleteOrderTypes.GetColorsByOrderTypeIdOrDefault(orderTypeId)?.ModifierBackgroundColor);
-						if (Settings.Default.advancedLogging)
-						{
-							PluginContext.Log.Info("Colors modifier '" + assignedModifier.Product.Name + "':\nFontColor:" + assignedFontColor + "\nBackgroundColor:" + assignedBackgroundColor);
-						}
-						Modifier modifierItem = new Modifier
-						{
-							Name = assignedModifier.Product.Name,
-							Amount = assignedModifier.Amount,
-							FontColor = assignedFontColor,
-							BackgroundColor = assignedBackgroundColor,
-							AllowHiding = assignedModifier.Product.Name.Contains(_modifierSeparator)
-						};
-						modifiers.Add(modifierItem);
+					// The fresh modifier list is always rebuilt from the order's current modifiers.
+					product.Modifiers = position.AssignedModifiers.Select(m => ConstructModifier(m, orderTypeId)).ToList();
+					// Matches by order item Id. A match reuses the previous Product object itself
+					// and refreshes it from the fresh build, so its chosen status survives while
+					// name, amount, cooking time, deletion, statuses, colors, comment and modifiers
+					// follow the order. Because the object is shared, currentOrder's copy is
+					// changed too.
+					Product existingProduct = currentOrder?.Products.FirstOrDefault(p => p.Id == position.Id);
+					if (existingProduct != null)
+					{
+						RefreshExistingProduct(existingProduct, product);
+						products.Add(existingProduct);
+						continue;
 					}
-					product.Modifiers = modifiers;
 					if (Settings.Default.advancedLogging)
 					{
 						// Ignoring reference loops keeps the log serializer from stopping on
@@ -455,6 +398,74 @@
 		}
 
 		/// <summary>
+		/// Builds the display Modifier for one assigned modifier. Modifiers whose name contains the
+		/// separator get AllowHiding set.
+		/// </summary>
+		private Modifier ConstructModifier(IOrderModifierItem assignedModifier, Guid? orderTypeId)
+		{
+			// ToArgb masked with 0xFFFFFF drops alpha and X6 prints the RGB in hex. For example,
+			// ARGB 0xFF336699 becomes "#336699". Without a product color, the palette default for
+			// the order type is used.
+			string assignedFontColor = (assignedModifier.Product.FontColor.HasValue ? $"#{assignedModifier.Product.FontColor.Value.ToArgb() & 0xFFFFFF:X6}" : ColorsPalleteOrderTypes.GetColorsByOrderTypeIdOrDefault(orderTypeId)?.ModifierFontColor);
+			string assignedBackgroundColor = (assignedModifier.Product.BackgroundColor.HasValue ? $"#{assignedModifier.Product.BackgroundColor.Value.ToArgb() & 0xFFFFFF:X6}" : ColorsPalleteOrderTypes.GetColorsByOrderTypeIdOrDefault(orderTypeId)?.ModifierBackgroundColor);
+			if (Settings.Default.advancedLogging)
+			{
+				PluginContext.Log.Info("Colors modifier '" + assignedModifier.Product.Name + "':\nFontColor:" + assignedFontColor + "\nBackgroundColor:" + assignedBackgroundColor);
+			}
+			return new Modifier
+			{
+				Name = assignedModifier.Product.Name,
+				Amount = assignedModifier.Amount,
+				FontColor = assignedFontColor,
+				BackgroundColor = assignedBackgroundColor,
+				AllowHiding = assignedModifier.Product.Name.Contains(_modifierSeparator)
+			};
+		}
+
+		/// <summary>
+		/// Brings a shown product up to date with a fresh build of the same order item. The shown
+		/// object keeps its identity and its chosen status, as long as the fresh statuses still
+		/// contain it; otherwise it takes the fresh build's first status.
+		/// </summary>
+		private static void RefreshExistingProduct(Product existingProduct, Product freshProduct)
+		{
+			existingProduct.Name = freshProduct.Name;
+			existingProduct.Amount = freshProduct.Amount;
+			existingProduct.CookingTime = freshProduct.CookingTime;
+			existingProduct.IsDeleted = freshProduct.IsDeleted;
+			existingProduct.Statuses = freshProduct.Statuses;
+			// The fresh build always holds at least one status, because products without any are
+			// skipped before they reach this point.
+			if (!freshProduct.Statuses.Contains(existingProduct.Status))
+			{
+				existingProduct.Status = freshProduct.Status;
+			}
+			existingProduct.FontColor = freshProduct.FontColor;
+			existingProduct.BackgroundColor = freshProduct.BackgroundColor;
+			existingProduct.Comment = freshProduct.Comment;
+			existingProduct.CommentFontColor = freshProduct.CommentFontColor;
+			existingProduct.CommentBackgroundColor = freshProduct.CommentBackgroundColor;
+			foreach (Modifier freshModifier in freshProduct.Modifiers)
+			{
+				// Existing modifiers are matched by name only. A match keeps its object and takes
+				// the fresh amount, colors and hiding flag; an unknown name is appended.
+				Modifier existingModifier = existingProduct.Modifiers.FirstOrDefault(x => x.Name == freshModifier.Name);
+				if (existingModifier == null)
+				{
+					existingProduct.Modifiers.Add(freshModifier);
+					continue;
+				}
+				existingModifier.Amount = freshModifier.Amount;
+				existingModifier.FontColor = freshModifier.FontColor;
+				existingModifier.BackgroundColor = freshModifier.BackgroundColor;
+				existingModifier.AllowHiding = freshModifier.AllowHiding;
+			}
+			// Drops modifiers whose name is no longer assigned to the position, after any new ones
+			// were added above.
+			existingProduct.Modifiers.RemoveAll(x => !freshProduct.Modifiers.Any(m => m.Name == x.Name));
+		}
+
+		/// <summary>
 		/// Two nulls, or two empty collections, are equal. Null against empty is not equal, because
 		/// the second check returns false.
 		/// </summary>
